Album previews always come out at the pixel size of the album's own sample pages. Albums with large samples therefore give a heavy preview folder, which is awkward to send to a customer or open on a small screen, and the caller can do nothing about it. Callers should be able to give an upper limit for the longer side of a page, whichever way they start the preview. Pages above the limit should shrink in proportion, and smaller ones must not be enlarged. Existing calls must keep giving exactly the preview they give today.

The size of the preview is decided in one place, the `RunAlbumFlashPreview` overload that takes a `List<Bitmap>`. It reads `pageW` and `pageH` straight from `pages[1]`, and the comments there say that every page, covers included, is brought to that size. Nothing between the caller and those two assignments can influence the numbers. If the samples are large, the preview is large.

The need is therefore an extra input rather than a repair of a wrong calculation. `pages[1]` is a sensible reference for the shape of a page, and I want to keep it as that. What is missing is a ceiling on the resulting size, so I add an integer, `maxPageSide`, that caps the longer side.

I prefer one limit on the longer side to a separate width and height. Albums can be portrait or landscape, and a width and height pair would make the caller know the orientation first or accept distorted pages. With one number the proportions of `pages[1]` are kept automatically, and the caller only has to think about how large the preview may get.

The arithmetic goes into a small private helper, `LimitPageSize`, which takes a `Size` and the limit. If the limit is zero or negative, or the longer side already fits, it returns the size it was given. Otherwise it computes `maxPageSide` divided by the longer side, multiplies both sides by that factor and rounds each to the nearest pixel. The resize code then continues to work with `pageW` and `pageH` and does not need to know that a limit exists.

Take a `pages[1]` of 600x800. Under the present lines `pageW` is 600 and `pageH` is 800, whatever the caller would like. With a limit of 400 the factor is 0.5 and the page becomes 300x400. With a limit of 1000 the longer side, 800, already fits, so the size stays 600x800. That last case matters, because enlarging a small sample would only make the files bigger without adding detail.

A landscape page shows the rounding. For 3000x2000 and a limit of 1024 the factor is about 0.3413, which gives 1024 for the width and about 682.67, rounded to 683, for the height. The longer side always lands on the limit itself, since multiplying it by the factor gives the limit back apart from a tiny floating-point error that the rounding absorbs.

An extreme shape needs care. A page of 3x4000 with a limit of 400 has a factor of 0.1, so the width would be 0.3 and round to 0, and a bitmap cannot have a width of 0. I therefore keep each side at 1 or more. This is unlikely for a real album page, but the helper should not hand back a size that makes the resize fail.

The limit has to be reachable from every public way in. I know of two callers: one passes only the album folder and the destination, and the other, a configuration menu, passes the template and album-types folders itself. I leave the three present signatures as they are and give each a second form with the limit. The present forms pass 0, which the helper treats as no limit, so both callers compile as before and get the same page size. I choose overloads over default parameter values because they follow the way this class already offers its variants, and they do not depend on a newer language version.

In the folder-based forms I put `maxPageSide` just after `destinationDir`, ahead of the `ref` arguments. In the `List` form it comes after `rtl`. The argument counts are five and seven, with two seven-argument forms that differ in their first parameter type, so a call cannot be ambiguous between them.

The four-argument entry point hides a trap. When no album folder is configured, it takes the default from `Assembly.GetCallingAssembly().Location`. If that method simply delegated to its new five-argument sibling, the calling assembly seen there would be the one containing this class, and the default `Albums` folder could silently move for a caller in another assembly. To avoid this, each public entry point asks for the calling assembly itself and hands it to a shared private method, `RunWithResolvedFolders`, which uses it only in the fallback.

That leads to a second detail. The two public entry points become very short, and the JIT may inline a short method into its caller, which would shift the answer of `GetCallingAssembly` by one level. I mark both with `MethodImplOptions.NoInlining`. Reading `Location` stays inside the existing `try`, so if it throws, the failure is still handled where it is handled now.

I considered shrinking the samples as soon as they are opened, which would also save memory. I decide against it, because the folder-based overload probably measures or cuts the cover in pixels, and rounding at that stage could change the layout. Applying the limit to the common page size at the end leaves all of that untouched. Lowering the JPEG quality would be another way to get smaller files, but it does nothing for small screens and is a separate choice.

A few comments have to follow. The header says that the four-argument entry point calls the six-argument overload, which stops being literally true. The remark that the basic page size has to be identical to `page[1]` holds only without a limit, and the 600x800 example needs the limited case beside it. I should also check that the page list written for the viewer takes its dimensions from the resized bitmaps. It probably does, and then it follows the limit without further work.

A test should call the `List` overload with 600x800 pages and a limit of 400 and expect saved pages of 300x400. The same pages with limits of 0, -1 and 1000, and through the old signature, should give 600x800. A landscape list with a cover of a different size should show that every page, the cover included, ends at the same limited size. For the entry points, a call from a separate assembly with no album folder configured should still look for `Albums` beside that assembly, both with and without a limit.

@@ -1,7 +1,9 @@
 /*
  * Builds a page-flip HTML preview of an album from its sample images and copies it to a
  * destination folder. The four-argument entry point finds the preview template folder and the
- * album-types folder, then calls the six-argument overload. That overload reads the order and
+ * album-types folder, then does the work of the six-argument overload. Each public overload has
+ * a second form that also takes an upper limit for the longer page side; without it the pages
+ * keep the size of the samples. The six-argument overload reads the order and
  * album-type config files, loads the cover, first, last and numbered middle samples, splits
  * spreads into single pages and orders them for reading. The List overload resizes every page,
  * writes numbered JPEGs and an XML page list into the template folder, adjusts the run file for
@@ -53,7 +55,34 @@
         /// under the application startup folder. The album-types folder comes from the database
         /// config for lab users and from ObdeVan's in-memory config otherwise.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public bool RunAlbumFlashPreview(string albumFolder, string destinationDir, ref string html, ref string resultMsg)
+        {
+            // The calling assembly must be asked for here: one level deeper the answer would be
+            // this assembly. NoInlining keeps this short method from merging into its caller.
+            System.Reflection.Assembly caller = System.Reflection.Assembly.GetCallingAssembly();
+
+            return RunWithResolvedFolders(albumFolder, destinationDir, caller, 0, ref html, ref resultMsg);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but no page of the preview gets a side longer than
+        /// maxPageSide pixels. Zero or a negative value means no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public bool RunAlbumFlashPreview(string albumFolder, string destinationDir, int maxPageSide, ref string html, ref string resultMsg)
+        {
+            // Asked for here for the same reason as in the four-argument overload.
+            System.Reflection.Assembly caller = System.Reflection.Assembly.GetCallingAssembly();
+
+            return RunWithResolvedFolders(albumFolder, destinationDir, caller, maxPageSide, ref html, ref resultMsg);
+        }
+
+        /// <summary>
+        /// Common body of the two entry points that find the template and album-types folders
+        /// themselves. callingAssembly is used only when no album-types folder is configured.
+        /// </summary>
+        static private bool RunWithResolvedFolders(string albumFolder, string destinationDir, System.Reflection.Assembly callingAssembly, int maxPageSide, ref string html, ref string resultMsg)
         {
             string mainFolder = CrossPlatform.OsUtils.ApplicationStartup;
             if (string.IsNullOrEmpty(mainFolder))
@@ -105,9 +134,9 @@
                 //When no directory is set use only the installation dircetory
                 if (string.IsNullOrEmpty(albumConfigPath))
                 {
-                    // GetCallingAssembly is the assembly whose code called this method, so the
-                    // default Albums folder lies beside that caller's file.
-                    albumConfigPath = System.Reflection.Assembly.GetCallingAssembly().Location;
+                    // callingAssembly is the assembly whose code called the public entry point, so
+                    // the default Albums folder lies beside that caller's file.
+                    albumConfigPath = callingAssembly.Location;
                     albumConfigPath = System.IO.Path.GetDirectoryName(albumConfigPath);
                     albumConfigPath = System.IO.Path.Combine(albumConfigPath, "Albums");
                 }
@@ -122,7 +151,7 @@
             CrossPlatform.Tracer.Trace("7______________");
 
             // The overload sets its own messages; its result is passed through unchanged.
-            bool ret = RunAlbumFlashPreview(albumFolder, mainFolder, albumConfigPath, destinationDir, ref html, ref resultMsg);
+            bool ret = RunAlbumFlashPreview(albumFolder, mainFolder, albumConfigPath, destinationDir, maxPageSide, ref html, ref resultMsg);
             CrossPlatform.Tracer.Trace("X1______________" + ret.ToString());
 
             return ret;
@@ -136,6 +165,17 @@
         /// cover, first or last sample only changes the layout.
         /// </summary>
         static public bool RunAlbumFlashPreview(string albumFolder, string mainFolder, string albumTypesPath, string destinationDir, ref string html, ref string resultMsg)
+        {
+            return RunAlbumFlashPreview(albumFolder, mainFolder, albumTypesPath, destinationDir, 0, ref html, ref resultMsg);
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload, but no page of the preview gets a side longer than
+        /// maxPageSide pixels. Zero or a negative value means no limit. The samples are loaded,
+        /// split and ordered at their full size; the limit is applied only when the finished page
+        /// list is resized.
+        /// </summary>
+        static public bool RunAlbumFlashPreview(string albumFolder, string mainFolder, string albumTypesPath, string destinationDir, int maxPageSide, ref string html, ref string resultMsg)
         {
             CrossPlatform.Tracer.Trace("1______________");
             if (!System.IO.Directory.Exists(albumFolder))
@@ -479,7 +519,7 @@
             }
 
             // resultMsg is only traced here; the boolean alone decides success.
-            bool res = RunAlbumFlashPreview(albumPages, mainFolder, destinationDir, ref html, rightToLeft, ref resultMsg);
+            bool res = RunAlbumFlashPreview(albumPages, mainFolder, destinationDir, ref html, rightToLeft, maxPageSide, ref resultMsg);
             CrossPlatform.Tracer.Trace("26______________");
             if (resultMsg != string.Empty)
                 CrossPlatform.Tracer.Trace("Result: " + resultMsg);
@@ -498,10 +538,43 @@
         /// </summary>
         static public bool RunAlbumFlashPreview(List<Bitmap> pages, string mainFolder, string destinationDir, ref string html, bool rtl, ref string resultMsg)
         {
+            return RunAlbumFlashPreview(pages, mainFolder, destinationDir, ref html, rtl, 0, ref resultMsg);
+        }
+
+        /// <summary>
+        /// Scales pageSize down so that its longer side equals maxPageSide, keeping the
+        /// proportions: 3000x2000 with a limit of 1024 gives 1024x683. A size that already fits is
+        /// returned unchanged, never enlarged, and so is every size when maxPageSide is zero or
+        /// negative.
+        /// </summary>
+        static private Size LimitPageSize(Size pageSize, int maxPageSide)
+        {
+            int longSide = Math.Max(pageSize.Width, pageSize.Height);
+
+            if (maxPageSide <= 0 || longSide <= maxPageSide)
+                return pageSize;
+
+            double scale = (double)maxPageSide / longSide;
+
+            // The short side of a very narrow page could round to 0, which is not a valid bitmap
+            // size.
+            int limitedW = Math.Max(1, (int)Math.Round(pageSize.Width * scale));
+            int limitedH = Math.Max(1, (int)Math.Round(pageSize.Height * scale));
+
+            return new Size(limitedW, limitedH);
+        }
+
+        /// <summary>
+        /// Same as the List overload without a limit, but the common page size is scaled down
+        /// until its longer side is at most maxPageSide pixels. Zero or a negative value means no
+        /// limit.
+        /// </summary>
+        static public bool RunAlbumFlashPreview(List<Bitmap> pages, string mainFolder, string destinationDir, ref string html, bool rtl, int maxPageSide, ref string resultMsg)
+        {
             CrossPlatform.Tracer.Trace("27______________");
             resultMsg = "Error opening album pages.No pages found in album";
             CrossPlatform.Tracer.Trace("28______________");
-            //Basic page size has to be identical to page[1]
+            //Basic page size is that of page[1], scaled down when it exceeds maxPageSide
             if (pages == null)
             {
                 return false;
@@ -511,10 +584,11 @@
             if (pages.Count < 2)
                 return false;
 
-            // With a 600x800 pages[1], every page, covers included, is stretched or shrunk to
-            // 600x800.
-            int pageW = pages[1].Width;
-            int pageH = pages[1].Height;
+            // With a 600x800 pages[1] and no limit, every page, covers included, is stretched or
+            // shrunk to 600x800. With maxPageSide 400 the common size is 300x400 instead.
+            Size pageSize = LimitPageSize(pages[1].Size, maxPageSide);
+            int pageW = pageSize.Width;
+            int pageH = pageSize.Height;
             CrossPlatform.Tracer.Trace("baseSiz:" + pageW + ", " + pageH + "______________");
 
             //resize all pages to basic size
